A workorder item's scheduled users collection cannot say whether people have been put on or taken off the schedule since it was loaded or last saved. Code that wants to refresh a schedule view or warn a dispatcher only when the line-up differs has to keep its own list of IDs and compare.

Let callers ask the collection directly. Adding someone and removing them again before saving should count as no change, and so should editing the details of an existing entry. A new item starts with an empty schedule. Loading and saving must otherwise behave as they do now.

Fetch fills the list from the reader, and Update writes every entry in the list through x.Update(obj, tr). Neither one records which entries are present when it finishes. Once a caller has added or removed a scheduled user, the collection holds only the current state, with nothing to compare it against. WorkorderItem obtains the collection from GetItems or NewItems and passes itself and a transaction to Update, so those are the moments that define what "unchanged" means.

The general dirty state that the CSLA base class probably offers is not the right answer here. As far as I know it also turns true when a child is edited, so a changed note or time on an existing entry looks the same as a new person on the job. The question I want answered is narrower: is the set of entries the same set that was last read or saved?

A tempting shortcut is to look at deletedList and at children that are new. I reject it because it describes the steps taken and not the result. Take a loaded schedule with entries A and B, where the dispatcher adds C and then removes C again. The base class probably keeps C in the deleted list, so that test reports a change although the schedule is back to A and B. Comparing IDs against a remembered set gets this right without relying on how the base class treats removed new entries.

So I keep an ArrayList of Guids, mSavedIDs, which starts empty, and add a public IsRosterChanged property that compares it with List. If the counts differ, the answer is true straight away. Otherwise each entry's ID is looked up in mSavedIDs, and the first one missing makes the answer true. Entry IDs are Guids and should be unique, so equal counts with every ID found means the two sets are equal. Order plays no part, which suits a question about who is on the schedule. The lookup is linear, but the number of people scheduled on one item is probably small enough that a hash table gains nothing.

With the present lines, a caller that loads A and B, removes B and adds C sees two entries before and two after, so even watching the count tells it nothing. With the new property, the counts match at two, A is found, C is not, and the result is true. After a save, the remembered set becomes A and C and the result is false. In the add-then-remove case the list is A and B again, both are found, and the result is false.

The remembered set is refreshed by a small private method, RememberRoster, which clears it and copies the ID of every entry in the list. Fetch calls it once the reader loop ends, still inside the try, so a read that throws part way does not record a partial schedule as the saved one. Update calls it after the last entry is written, so the deleted entries have already been dealt with. A collection that is never fetched keeps its empty starting set until it is first saved: with no entries it reports false, and the first addition makes it true.

Two limits deserve care. Update runs inside the parent's transaction, so if that rolls back later, the remembered set has already moved forward. deletedList.Clear() in the same method has the same property, so I accept it and do not invent a separate commit signal. The comparison also works on entry IDs, so pointing an existing entry at a different person does not count; the doc comment on the property says so. The class is probably serialized when it travels with its parent, and an ArrayList of Guids serializes without extra work.

Tests should pin down false right after a load and for an empty new collection, true after one addition, true after one removal, and true for a removal paired with an addition that leaves the count equal. They should also cover false after adding and removing the same entry, false after editing an entry, and false after a save that follows a real change. The only new import is System.Collections, and the signatures of Fetch, Update and SetReadOnly stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -139,6 +140,42 @@
             return x;
         }
 
+        //ID's of the scheduled users as they were last fetched or saved
+        private ArrayList mSavedIDs = new ArrayList();
+
+        /// <summary>
+        /// Returns true if scheduled users have been added to or removed from
+        /// the collection since it was last fetched or saved
+        /// </summary>
+        /// <remarks>
+        /// Compares the ID's of the entries only: editing an existing entry
+        /// does not count, nor does adding an entry and then removing it again
+        /// </remarks>
+        public bool IsRosterChanged
+        {
+            get
+            {
+                if (List.Count != mSavedIDs.Count)
+                    return true;
+                foreach (WorkorderItemScheduledUser x in List)
+                {
+                    if (!mSavedIDs.Contains(x.ID))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        //Remember who is scheduled now, for IsRosterChanged to compare with later
+        private void RememberRoster()
+        {
+            mSavedIDs.Clear();
+            foreach (WorkorderItemScheduledUser x in List)
+            {
+                mSavedIDs.Add(x.ID);
+            }
+        }
+
         public void SetReadOnly(bool RO)
         {
             foreach (WorkorderItemScheduledUser w in List)
@@ -252,6 +289,7 @@
                 {
                     List.Add(WorkorderItemScheduledUser.GetItem(dr, obj));
                 }
+                RememberRoster();
             }
             finally
             {
@@ -273,6 +311,8 @@
             {
                 x.Update(obj, tr);
             }
+            //like deletedList.Clear() above this assumes the parents transaction will succeed
+            RememberRoster();
         }
 
         internal static void DeleteItems(Guid WorkorderItemID, IDbTransaction transaction)
